A lawn quality query can limit records by date only with explicit dates, so anyone who always wants the latest few days must retype the range daily. Allow a query to ask for the last N days, today included. Dates entered explicitly must still win.

The criteria carries a DateRange in Date, and Fetch passes the instance straight to LawnQualityController.GetLawnQuality. The controller applies a lower bound only when Date has a BeginValue and an upper bound only when it has an EndValue. A query for the latest week therefore needs a concrete start date, and a criteria that is kept and reused goes stale the next day. What is missing is a relative condition that is worked out each time the query runs. I add a nullable RecentDays, registered as a managed property in the same way as TeamProperty.

The controller knows nothing of RecentDays, but it already understands Date, so Fetch can translate one into the other. Doing this in the RecentDays setter would fix the start day when the value is assigned, and it would overwrite what the user typed. Passing a fresh criteria object would probably lose paging or ordering state held by the base class. So I set Date on this instance for the length of the call and put the entered value back in a finally block. Without that, a second fetch would take the computed range for an explicit one, and changing 7 to 30 would have no effect.

Suppose today is 10 March 2025, Date is empty and the user wants seven days. At present the controller gets no bounds and applies no date condition. With RecentDays at 7 it gets a BeginValue of 4 March at midnight and no EndValue, so all of today counts, and so would any record dated later. If Date already begins on 1 March, RecentDays is ignored and the controller gets that range as entered; an end date alone has the same effect. Null, zero and negative values add no condition, so existing callers keep their results. An absurdly large number would make AddDays throw, which I accept.

Tests should pin down the start day for 1 and 7, the precedence of either explicit bound, and that Date is back to its entered value after Fetch, also when the controller throws. I rely on GetLawnQuality running its query before it returns, which is probably so for an EntityList but should be checked. I also assume that BeginValue can be set on a new DateRange. The query screen probably needs its own view configuration before users see the field.

@@ -1,5 +1,5 @@
 /*
- * Holds the query conditions for lawn quality records: an optional date range, a nullable quality
+ * Holds the query conditions for lawn quality records: an optional date range or number of recent days, a nullable quality
  * type and a nullable team. It is a query entity whose Fetch hands the whole criteria object to
  * LawnQualityController.GetLawnQuality, so the filtering happens there.
  */
@@ -56,6 +56,18 @@
         [Label("项目组")]
         public static readonly Property<TeamEnum?> TeamProperty = P<LawnQualityCriteria>.Register(e => e.Team);
 
+        /// <summary>
+        /// 最近天数(含当天),仅在未填写日期时生效
+        /// </summary>
+        [Label("最近天数")]
+        public static readonly Property<int?> RecentDaysProperty = P<LawnQualityCriteria>.Register(e => e.RecentDays);
+
+        public int? RecentDays
+        {
+            get { return GetProperty(RecentDaysProperty); }
+            set { SetProperty(RecentDaysProperty, value); }
+        }
+
         public DateRange Date
         {
             get { return GetProperty(DateProperty); }
@@ -79,11 +91,22 @@
 
         /// <summary>
         /// Each fetch resolves the controller from the service container and passes this criteria
-        /// instance, with its current date, type and team values.
+        /// instance, with its current date, type and team values. A positive RecentDays stands in
+        /// for an empty date during the call only, so the next fetch works it out afresh.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<LawnQualityController>().GetLawnQuality(this);
+            var entered = Date;
+            try
+            {
+                if (RecentDays > 0 && entered?.BeginValue == null && entered?.EndValue == null)
+                    Date = new DateRange { BeginValue = DateTime.Today.AddDays(1 - RecentDays.Value) };
+                return AppRuntime.Service.Resolve<LawnQualityController>().GetLawnQuality(this);
+            }
+            finally
+            {
+                Date = entered;
+            }
         }
     }
 }
